Once the title menu's mode list is open, the only way to start a mode is to step through the entries with up and down and then confirm. A keyboard player who already knows which mode they want still has to walk there every time.

Let the top-row number keys 1 to 7 start the matching entry directly, counted from the top of the list. This should work only while the list is open, and a key with no matching entry should do nothing. Moving, confirming, cancelling and the on-screen hints must otherwise behave as they do today.

The open list is handled by HandleBigWord, which looks at one device and reacts to up, down, confirm or cancel. Nothing else moves the selection or starts a mode. The confirm branch turns menuIndex into a MenuIndex value, stores it in garterexBoot.CurrentMenuIndex, sets the phase to Exit, fades the words and starts ExitToLobby. The list has seven known positions, 0 to 6, so a player can be several presses away from the mode they want, even with wrap-around.

Take a list that opens on position 0, Arcade, and a player who wants Watch at position 4. Today that takes four downs or three ups, then a confirm. If the player presses 5 instead, and that key is not bound to a device action, no branch of HandleBigWord matches and the list stays where it is. With the new lines the 5 key resolves to position 4, menuIndex becomes 4, CurrentMenuIndex becomes Watch and the exit begins in that same frame.

The confirm branch already does everything needed to start a mode, but it sits inline under device.OnConfirm. A second copy of that switch for number keys would be a poor trade, because OnEnter already holds its inverse and a third mapping could drift from the other two. So I move the body into StartSelectedMode, which reads menuIndex just as the branch does. Confirm calls it directly, and a shortcut sets menuIndex first and then calls it.

Moving the body has to leave confirm exactly as it is. The order stays the same: write CurrentMenuIndex, log it, set Phase.Exit, fade the words, start the coroutine. Setting the phase before the coroutine matters because it stops later frames from handling more input during the fade. The switch also keeps its lack of a default case, so a position above 6 still leaves CurrentMenuIndex unchanged.

I considered having a number key only move the highlight and leave the start to confirm. That is gentler on a mistyped key, but it still asks for two presses and falls short of starting the mode directly. It would also ask the view to jump across several entries at once, and whether its highlight call copes with that would have to be checked. Starting at once avoids the question. The cost is that the word highlighted before the key press is probably still the highlighted one while the list fades, which I accept for such a short moment.

The keys live in a small array, ShortcutKeys, whose index is the list position: Alpha1 is 0 and Alpha7 is 6. GetShortcutPosition walks it and returns the first key that went down this frame, or -1. The walk also stops at view.BigWordItemCount. If the list held five entries, pressing 6 would return -1 and nothing would start, whereas without that bound menuIndex would land on an entry the player cannot see.

I use only the top-row digits. The numeric keypad is a likely home for a second player's controls on a shared keyboard, so claiming it here risks a clash. Input.GetKeyDown follows the key codes Unity reports, so on layouts where the unshifted top row does not produce digits these keys may not respond. That deserves a check, but stepping and confirming remain available there.

The shortcut comes last in HandleBigWord, after up, down, confirm and cancel. If somebody has bound a digit to one of those actions, the binding wins and the key keeps the meaning it has today. If two digits go down in the same frame, the lower one is taken, because the walk starts at Alpha1.

With the list closed, the digits do nothing. HandleEmptyScene reacts only to device.OnConfirm and I leave it that way, since the player has no list in front of them to count from. The lookup is called only from the final else of HandleBigWord, so it needs no phase check of its own.

The hints are the part that is easy to miss. Update calls UpdateInputHints right after HandleBigWord, and by then the phase has already become Exit if a mode was started. The present condition treats every phase other than ShowBigWord as confirm-only. After a real confirm that is still true, so the control hint is hidden. After a digit it would be false, and ShowControlTutorial would run just as the menu is leaving, which contradicts the rule that a press acting on the menu hides that hint.

The same long condition appears in both the keyboard and the controller branch, so I put it in one method, IsActingOnMenu, and give Exit its own answer: true. That is safe because Update does not refresh the hints for a phase that was already Exit. The hints can only see Exit in the very frame a confirm or shortcut caused it. For a confirm the old condition was true there too, so nothing changes for it. I prefer this to looking the digit up again, since the words have already been told to fade and the item count may no longer be reliable at that point.

For the other phases the answer is the same as now. With the list open, up, down or confirm from either device counts. Otherwise only confirm from either device does. A digit without a matching entry leaves the phase at ShowBigWord and counts as any other key, so it shows the control hint as it does today.

Several comments would become wrong and need mending. The file header describes how a mode is chosen and who shares menuIndex. The menuIndex summary and the OnEnter comment both say the mapping is in HandleBigWord, when it will be in StartSelectedMode. The remark in Update that only Device0 drives the menu also needs to mention the number keys. Outside this class, the state machine registers the state by type and the splash state switches to it with a null argument; the class name and its overrides stay as they are, so neither is affected.

A test or manual pass should pin down a few things. Each key from 1 to 7 should store the MenuIndex that stepping to that position and confirming stores, for example 1 for Arcade and 7 for QuickMatch. A digit before the list opens should start nothing. A second digit during the fade should not start a second exit or change CurrentMenuIndex. The control hint should stay hidden after a shortcut, and confirm and cancel should behave as before.

@@ -1,10 +1,11 @@
 /*
  * Runs the title menu: a first confirm opens a vertical list of mode entries, up and down move
  * through it with wrap-around, and a confirm writes the chosen entry to
- * garterexBoot.CurrentMenuIndex and fades into the lobby state. Update skips the first frame after
+ * garterexBoot.CurrentMenuIndex and fades into the lobby state. While the list is open, the number
+ * keys 1 to 7 start the entry at that place in the list directly. Update skips the first frame after
  * entry and any paused frame, then sends Device0's input to the handler for the current phase and
  * refreshes the keyboard or controller hints from both devices. menuIndex is shared by OnEnter,
- * the two handlers and the view's highlight calls. When garterexBoot.SkipMenu is set, the menu is
+ * the two handlers, StartSelectedMode and the view's highlight calls. When garterexBoot.SkipMenu is set, the menu is
  * never shown and the lobby transition starts at once.
  */
 using System;
@@ -24,9 +25,16 @@
     private Phase state;
     /// <summary>
     /// List position from 0 to BigWordItemCount - 1; positions 0 to 6 map to the same menu entries
-    /// in OnEnter and in HandleBigWord.
+    /// in OnEnter and in StartSelectedMode.
     /// </summary>
     private int menuIndex;
+    /// <summary>
+    /// Top-row number keys that start an entry directly; the array index is the list position.
+    /// </summary>
+    private static readonly KeyCode[] ShortcutKeys = {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+        KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7
+    };
     private garterexGame_MenuView view;
     /// <summary>
     /// Counts Update calls; reset to 0 only on the shown-menu path of OnEnter.
@@ -55,7 +63,7 @@
                     this.view.ResetLogo();
                     garterexBattleCamera.Instance.SetOrthographicSize(7f);
                     this.frameCount = 0;
-                    // This is the inverse of the mapping in HandleBigWord, so coming back to the
+                    // This is the inverse of the mapping in StartSelectedMode, so coming back to the
                     // menu highlights the last chosen entry.
                     switch (garterexBoot.CurrentMenuIndex) {
                         case MenuIndex.Arcade: {
@@ -129,7 +137,8 @@
         TimeScaleTree.MomentScale = 1f;
         switch (this.state) {
             case Phase.EmptyScene: {
-                // Only Device0 drives the menu, while the hints below react to both devices.
+                // Of the two devices only Device0 drives the menu, while the hints below react to
+                // both. The number keys are read separately, in HandleBigWord.
                 HandleEmptyScene(garterexInputDeviceManager.Device0);
                 UpdateInputHints();
                 break;
@@ -169,10 +178,8 @@
     private void UpdateInputHints() {
         if (garterexInputDeviceManager.AnyKeyboardButtonDown() || garterexInputDeviceManager.AnyMouseButtonDown()) {
             this.view.ShowKeyboardTutorial();
-            // The phase picks which inputs count as acting on the menu: up, down or confirm while
-            // the list is open, only confirm otherwise, from either device. A press that acts on
-            // the menu hides the control hint; any other key shows it.
-            if (((this.state == Phase.ShowBigWord) ? () => garterexInputDeviceManager.Device0.OnUp || garterexInputDeviceManager.Device0.OnDown || garterexInputDeviceManager.Device0.OnConfirm || garterexInputDeviceManager.Device1.OnUp || garterexInputDeviceManager.Device1.OnDown || garterexInputDeviceManager.Device1.OnConfirm : (Func<bool>) (() => garterexInputDeviceManager.Device0.OnConfirm || garterexInputDeviceManager.Device1.OnConfirm))()) {
+            // A press that acts on the menu hides the control hint; any other key shows it.
+            if (IsActingOnMenu()) {
                 this.view.HideControlTutorial();
             }
             else {
@@ -182,9 +189,8 @@
         }
         else if (garterexInputDeviceManager.AnyJoystickButtonDown() || garterexInputDeviceManager.Device0.Any || garterexInputDeviceManager.Device1.Any) {
             this.view.HideKeyboardTutorial();
-            // Same phase-based check, here choosing whether to hide or show the
-            // recommended-controls hint.
-            if (((this.state == Phase.ShowBigWord) ? () => garterexInputDeviceManager.Device0.OnUp || garterexInputDeviceManager.Device0.OnDown || garterexInputDeviceManager.Device0.OnConfirm || garterexInputDeviceManager.Device1.OnUp || garterexInputDeviceManager.Device1.OnDown || garterexInputDeviceManager.Device1.OnConfirm : (Func<bool>) (() => garterexInputDeviceManager.Device0.OnConfirm || garterexInputDeviceManager.Device1.OnConfirm))()) {
+            // Same check, here choosing whether to hide or show the recommended-controls hint.
+            if (IsActingOnMenu()) {
                 this.view.HideRecommendTutorial();
             }
             else {
@@ -192,6 +198,23 @@
             }
             this.view.HideControlTutorial();
         }
+    }
+
+    /// <summary>
+    /// Tells whether this frame's input acts on the menu: up, down or confirm while the list is
+    /// open, only confirm while it is closed, from either device.
+    /// </summary>
+    private bool IsActingOnMenu() {
+        // The hints see Exit only in the frame in which a confirm or a number key started a mode.
+        if (this.state == Phase.Exit) {
+            return true;
+        }
+        garterexInputDevice device0 = garterexInputDeviceManager.Device0;
+        garterexInputDevice device1 = garterexInputDeviceManager.Device1;
+        if (device0.OnConfirm || device1.OnConfirm) {
+            return true;
+        }
+        return this.state == Phase.ShowBigWord && (device0.OnUp || device0.OnDown || device1.OnUp || device1.OnDown);
     }
 
     private void HandleEmptyScene(garterexInputDevice device) {
@@ -224,43 +247,7 @@
             garterexAudio.PlayOnCamera("Play_UI_Switch_Options");
         }
         else if (device.OnConfirm) {
-            // There is no default case, so a position above 6 leaves CurrentMenuIndex unchanged.
-            switch (this.menuIndex) {
-                case 0: {
-                    garterexBoot.CurrentMenuIndex = MenuIndex.Arcade;
-                    break;
-                }
-                case 1: {
-                    garterexBoot.CurrentMenuIndex = MenuIndex.Single;
-                    break;
-                }
-                case 2: {
-                    garterexBoot.CurrentMenuIndex = MenuIndex.VersusFree;
-                    break;
-                }
-                case 3: {
-                    garterexBoot.CurrentMenuIndex = MenuIndex.VersusBanPick;
-                    break;
-                }
-                case 4: {
-                    garterexBoot.CurrentMenuIndex = MenuIndex.Watch;
-                    break;
-                }
-                case 5: {
-                    garterexBoot.CurrentMenuIndex = MenuIndex.InviteFriend;
-                    break;
-                }
-                case 6: {
-                    garterexBoot.CurrentMenuIndex = MenuIndex.QuickMatch;
-                    break;
-                }
-            }
-            Debug.Log("menu index : " + garterexBoot.CurrentMenuIndex);
-            // The phase becomes Exit before the coroutine starts, so Update ignores further input
-            // during the fade.
-            this.state = Phase.Exit;
-            this.view.FadeOutBigWords();
-            garterexGame.Instance.StartCoroutine(ExitToLobby());
+            StartSelectedMode();
         }
         else if (device.OnCancel) {
             // Cancel closes the list but keeps menuIndex, so the next confirm reopens it on the
@@ -268,6 +255,70 @@
             this.state = Phase.EmptyScene;
             this.view.FadeOutBigWords();
         }
+        else {
+            // Checked last, so a number key bound to a device action keeps that action.
+            int position = GetShortcutPosition();
+            if (position >= 0) {
+                this.menuIndex = position;
+                StartSelectedMode();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the list position of the number key pressed this frame, or -1 when there is none or
+    /// the list has no entry for it. The lowest key wins if several go down together.
+    /// </summary>
+    private int GetShortcutPosition() {
+        for (int i = 0; i < ShortcutKeys.Length && i < this.view.BigWordItemCount; i++) {
+            if (Input.GetKeyDown(ShortcutKeys[i])) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Writes the entry at menuIndex to garterexBoot.CurrentMenuIndex and leaves for the lobby.
+    /// </summary>
+    private void StartSelectedMode() {
+        // There is no default case, so a position above 6 leaves CurrentMenuIndex unchanged.
+        switch (this.menuIndex) {
+            case 0: {
+                garterexBoot.CurrentMenuIndex = MenuIndex.Arcade;
+                break;
+            }
+            case 1: {
+                garterexBoot.CurrentMenuIndex = MenuIndex.Single;
+                break;
+            }
+            case 2: {
+                garterexBoot.CurrentMenuIndex = MenuIndex.VersusFree;
+                break;
+            }
+            case 3: {
+                garterexBoot.CurrentMenuIndex = MenuIndex.VersusBanPick;
+                break;
+            }
+            case 4: {
+                garterexBoot.CurrentMenuIndex = MenuIndex.Watch;
+                break;
+            }
+            case 5: {
+                garterexBoot.CurrentMenuIndex = MenuIndex.InviteFriend;
+                break;
+            }
+            case 6: {
+                garterexBoot.CurrentMenuIndex = MenuIndex.QuickMatch;
+                break;
+            }
+        }
+        Debug.Log("menu index : " + garterexBoot.CurrentMenuIndex);
+        // The phase becomes Exit before the coroutine starts, so Update ignores further input
+        // during the fade.
+        this.state = Phase.Exit;
+        this.view.FadeOutBigWords();
+        garterexGame.Instance.StartCoroutine(ExitToLobby());
     }
 
     public override void CollectTypesAndStructureType(ref FSMHelper.FSMStateType a_eStructureType, ref System.Collections.Generic.List<Type> a_oFSMStateTypeList) {
